When two Drive folders under the same parent end up with the same local name, the export puts both into one local folder and mixes their contents. This happens with true duplicate names, with names that differ only in case, and with long names that become identical once cut to the maximum folder name length. The Drive structure is then lost in the copy. Callers should be able to opt in to keeping such sibling folders apart, each getting a distinct, stable local name. Existing exports must keep their current layout unless the option is turned on.

Today `ResolveFolderPath` builds each folder's local name on its own. It sanitizes the Drive name, cuts it with `Left(_cfg.MaxFoldernameLength)`, trims it, and then combines it with the parent's resolved path, or with the drive folder or the `_orphans` folder. Nothing compares a folder's name with the names of its siblings. So two listed folders with the same first parent and the same resulting name resolve to the same string. `Directory.CreateDirectory` succeeds for both, and every file under either one is handed to `SingleFileExporter` with that shared path.

There are three ways this can happen. Drive allows duplicate names in one folder. Windows treats "Reports" and "reports" as one directory, and the set of exported paths is compared with `StringComparer.OrdinalIgnoreCase`, so the code already treats case-only differences as the same local path. The third is truncation. For example, take `MaxFoldernameLength` of 10 and two folders under the root, "Quarterly report A" (id "1a") and "Quarterly report B" (id "1b"). Both are cut to "Quarterly ", trimmed to "Quarterly", and both become `folder\Quarterly`. The resulting local tree no longer matches Drive. Files with equal names from the two folders would also compete for one local slot, and how that ends is probably decided by the file map inside `SingleFileExporter`.

Sibling names are not known while a single folder is being resolved, so the fix cannot live inside the recursive resolver alone. I will compute every folder's local name once, before any path is resolved, in a dictionary keyed by folder id. `ResolveFolderPath` then takes the name from that dictionary instead of building it. The resolver keeps its recursion, its null marker for parent cycles and its orphan propagation exactly as they are. The sanitize, cut and trim steps, along with their comment, move into the place that builds the dictionary.

Siblings are grouped by the local parent they will land in, not only by `Parents[0]`. A folder whose first parent is the root or another listed folder is grouped under that parent id. Every folder whose parent is missing or unlisted ends up directly under `folder\_orphans`, so all of those share one group keyed by the orphans folder name. Folders reached through an orphaned parent are still grouped under that parent's id, which matches where the resolver puts them.

Inside a group, folders are ordered by id with an ordinal comparison. The first folder to claim a name, compared ignoring case, keeps it. Those claims happen in a first pass, so a real Drive folder that is already called "Quarterly (2)" keeps its name and is never taken by a generated one. In a second pass, each folder that lost the clash tries " (2)", " (3)" and so on until the name is free in that group. Ordering by id makes the outcome independent of the order in which `files.list` pages arrive. That matters because the same folder must land in the same local folder on every run, or `DeleteExtraFiles` would recycle and re-download content.

The suffix must not break the length limit. So the clashing base name is cut again to `MaxFoldernameLength` minus the suffix length, but never below one character, then trimmed, and then the suffix is appended. In the example above, "1a" keeps "Quarterly". For "1b", the suffix " (2)" is four characters, so the base is cut to six, giving "Quarte (2)", which is exactly ten characters long and maps to `folder\Quarte (2)`. The base name is never empty, because `SanitizeFileName` returns "_" for an empty result and the first character of a trimmed name is not a space. The cut-and-trim therefore always leaves something in front of the suffix. A trailing dot is no problem either, because the suffix always ends with ")".

A fixed suffix is not the only option. Another is appending part of the Drive id, since ids are unique. That would give unreadable names and would always change names even when a short numeric suffix would do. Numbered suffixes are what people expect from file managers, and they stay readable in the recycle folder. Another option is to fold clashing files into one folder with renamed files, but that keeps the folder structure wrong, which is the real problem.

The behaviour is an option because turning it on changes local paths for exports that already exist. On the first run with it enabled, the second "Reports" moves to "Reports (2)". The files it used to share with the first one then look extra in "Reports" and will be recycled or deleted if `DeleteExtraFiles` is set. Nothing about that should happen unless the caller asks for it. `DriveExportConfig` belongs to the rest of the program, so the option is a public settable property on the processing class. It sits next to `Log`, `Counters` and `UserProgress`, and it defaults to false. `UserExporter` and `TeamDriveExporter` both inherit it, and their calls to `ExportDrive` keep their signature and result. With the option off, the dictionary holds exactly the names that are built today, so paths, counts and statistics do not change.

Each rename is logged at DEBUG level with the Drive name and the chosen local name, so the mapping can be traced when someone compares the local tree with Drive. This needs the log name, so the builder receives it together with the root id and the folder dictionary.

One edge case remains: stability when folders are added. If a new clashing folder appears with an id lower than an existing one, it takes the plain name and pushes the older one to a suffix. This is a rare, deterministic shift, and it is the price of not keeping extra state. Parent cycles do not matter here, because grouping only looks at `Parents[0]` and never walks up the tree. Folders left unresolved by a cycle still resolve to null and are still skipped.

A test should pin down several cases. With the option off, duplicate siblings still share one path. With the option on, two same-named siblings get "Name" and "Name (2)" based on id order, whatever order they are listed in. A case-only clash is split. An existing "Name (2)" sibling pushes the generated name to "Name (3)". A truncated clash stays within `MaxFoldernameLength`, as in the "Quarte (2)" example. Finally, files follow their own folder into the renamed path.

@@ -52,6 +52,13 @@
         public LogExportedItem LogExportedItem { get; set; }
         public UserProgress UserProgress { get; set; }
 
+        /// <summary>
+        /// When true, sibling folders whose local names would clash (same name once sanitized, cut
+        /// to MaxFoldernameLength and compared ignoring case) get a " (n)" suffix instead of being
+        /// merged into one local folder. Off by default, so existing exports keep their layout.
+        /// </summary>
+        public bool DisambiguateFolderNames { get; set; }
+
         protected CommonProcessing(DriveExportConfig cfg, CancellationToken cancellationToken)
         {
             _cfg = cfg;
@@ -103,11 +110,13 @@
                 Dictionary<string, string> folderPaths = new Dictionary<string, string>();
                 HashSet<string> orphans = new HashSet<string>();
                 List<File> files = items.Where(x => x.MimeType != MimeType.DriveFolder).ToList();
+                // local name of each google folder, settled before any path is resolved
+                Dictionary<string, string> folderNames = BuildFolderNames(logName, rootId, folders);
 
                 Directory.CreateDirectory(folder);
                 foreach (File f in folders.Values)
                 {
-                    string path = ResolveFolderPath(f, rootId, folder, folders, folderPaths, orphans);
+                    string path = ResolveFolderPath(f, rootId, folder, folders, folderNames, folderPaths, orphans);
                     // Skips folders left unresolved by a parent cycle and, with
                     // ProcessMyFoldersOnly, folders outside the root's tree.
                     if (path == null || (_cfg.ProcessMyFoldersOnly && orphans.Contains(f.Id))) continue;
@@ -136,7 +145,7 @@
                     // parent is neither the root nor a listed folder reachable from the root.
                     bool orphan = parentId == null || (parentId != rootId && (!folders.ContainsKey(parentId) || orphans.Contains(parentId)));
                     string path = parentId == rootId ? folder
-                        : parentId != null && folders.ContainsKey(parentId) ? ResolveFolderPath(folders[parentId], rootId, folder, folders, folderPaths, orphans)
+                        : parentId != null && folders.ContainsKey(parentId) ? ResolveFolderPath(folders[parentId], rootId, folder, folders, folderNames, folderPaths, orphans)
                         : Path.Combine(folder, ORPHANS_FOLDER);
                     if (orphan && _cfg.ProcessMyFoldersOnly)
                     {
@@ -259,16 +268,14 @@
         }
 
         // path of a folder, under its parents up to the root, or under the orphans folder when they don't lead there
-        private string ResolveFolderPath(File f, string rootId, string folder, Dictionary<string, File> folders, Dictionary<string, string> folderPaths, HashSet<string> orphans)
+        private string ResolveFolderPath(File f, string rootId, string folder, Dictionary<string, File> folders, Dictionary<string, string> folderNames, Dictionary<string, string> folderPaths, HashSet<string> orphans)
         {
             if (folderPaths.ContainsKey(f.Id)) return folderPaths[f.Id];
             // Null marker: a folder met again while its own path is still being resolved, as in a
             // parent cycle, resolves to null. For example, if A's parent is B and B's parent is A,
             // both get null.
             folderPaths[f.Id] = null; // guards against loops
-            // Left cuts the name to MaxFoldernameLength. Trim runs again because the cut may end
-            // in a space.
-            string name = SanitizeFileName(f.Name).Left(_cfg.MaxFoldernameLength).Trim();
+            string name = folderNames[f.Id];
             string parentId = f.Parents != null && f.Parents.Count > 0 ? f.Parents[0] : null;
             string path;
             if (parentId == rootId)
@@ -277,7 +284,7 @@
             }
             else if (parentId != null && folders.ContainsKey(parentId))
             {
-                string parentPath = ResolveFolderPath(folders[parentId], rootId, folder, folders, folderPaths, orphans);
+                string parentPath = ResolveFolderPath(folders[parentId], rootId, folder, folders, folderNames, folderPaths, orphans);
                 path = parentPath == null ? null : Path.Combine(parentPath, name);
                 // Orphan status passes down to subfolders. It works because the recursive call
                 // above has already marked the parent.
@@ -290,6 +297,58 @@
             }
             folderPaths[f.Id] = path;
             return path;
+        }
+
+        /// <summary>
+        /// Local name of each folder. With DisambiguateFolderNames, sibling folders whose names
+        /// clash get a " (n)" suffix; the folder with the lowest id keeps the plain name.
+        /// </summary>
+        private Dictionary<string, string> BuildFolderNames(string logName, string rootId, Dictionary<string, File> folders)
+        {
+            // Left cuts the name to MaxFoldernameLength. Trim runs again because the cut may end
+            // in a space.
+            Dictionary<string, string> names = folders.ToDictionary(x => x.Key, x => SanitizeFileName(x.Value.Name).Left(_cfg.MaxFoldernameLength).Trim());
+            if (!DisambiguateFolderNames) return names;
+
+            // Siblings share the same local parent: the root, a listed folder, or the orphans
+            // folder for every folder whose parent is missing or not listed.
+            var siblingGroups = folders.Values.GroupBy(x =>
+            {
+                string parentId = x.Parents != null && x.Parents.Count > 0 ? x.Parents[0] : null;
+                return parentId != null && (parentId == rootId || folders.ContainsKey(parentId)) ? parentId : ORPHANS_FOLDER;
+            });
+
+            foreach (var group in siblingGroups)
+            {
+                // Names are compared ignoring case, as Windows does. Ordering by id makes the
+                // outcome independent of the listing order, so each run gives the same names.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<File> clashing = new List<File>();
+                foreach (File f in group.OrderBy(x => x.Id, StringComparer.Ordinal))
+                {
+                    if (!used.Add(names[f.Id])) clashing.Add(f);
+                }
+
+                // Plain names are all claimed first, so a real "Name (2)" folder is never taken
+                // by a generated one. The base is cut again so the suffix stays within
+                // MaxFoldernameLength.
+                foreach (File f in clashing)
+                {
+                    string baseName = names[f.Id];
+                    for (int n = 2; ; n++)
+                    {
+                        string suffix = $" ({n})";
+                        string candidate = baseName.Left(Math.Max(1, _cfg.MaxFoldernameLength - suffix.Length)).Trim() + suffix;
+                        if (used.Add(candidate))
+                        {
+                            DoLog(LogLevel.DEBUG, logName, $"Folder renamed to avoid a name clash: {f.Name} -> {candidate}");
+                            names[f.Id] = candidate;
+                            break;
+                        }
+                    }
+                }
+            }
+            return names;
         }
 
         private void UpdateStatistics(ProcessItem processItem, MediaDownloadResult result)
